The merge tests would still pass if the tool copied a connection string's name but lost its value, or carried over only the first of several entries. Tighten the coverage so that complete entries, and all of them in source order, must reach the target, since a half-copied entry breaks the deployed application.

The existing copy test loads the merged target, collects the add elements under connectionStrings, and asserts that there is exactly one and that its name is Db. That proves the old entry is replaced, but it says nothing about what the surviving entry contains. The part of a connection string that matters at run time is its connectionString attribute, and no assertion there looks at it. With a single merged entry, the check also cannot tell a tool that copies every entry from one that copies only the first.

Two examples show the gap. Suppose the merge produced an entry named Db whose connectionString were still "old": the present assertion compares only "Db" with "Db" and passes, whereas the sharpened test also expects "Data Source=here" and fails on "old". Now suppose the source holds First and Second and the merge stops after First. A test with one entry never meets that situation; the new case compares the names First, Second with First alone and fails.

I keep the single-entry test and read the value from the element that Assert.Single already returns, so its count and name checks stay as strict as before. Several entries get their own test instead of being folded into that one, because Assert.Single is what expresses replacement clearly for the simple case. In the new test the comparison of whole name and value sequences covers count and order at once, and it also fails if the target's Old entry survives. I compare parsed attributes and not raw text, because the tool may well format the file differently when it saves, and whitespace is not what these tests are about.

One of the two new source entries has a providerName, since an entry rebuilt from only its name and connection string would lose it without any other assertion noticing. The second entry has none, which keeps the optional attribute realistic. I expect the tool to satisfy all of this already, probably because it copies whole elements, but that still has to be confirmed by running the tests; a failure would point at a real defect in the merge and not at the expectations.

@@ -63,7 +63,9 @@
             var added = doc.SelectNodes("//configuration/connectionStrings/add").Cast<XmlElement>().ToList();
             // Old is gone and Db is the only entry, so connection strings are replaced, not
             // appended.
-            Assert.Equal("Db", Assert.Single(added).GetAttribute("name"));
+            var entry = Assert.Single(added);
+            Assert.Equal("Db", entry.GetAttribute("name"));
+            Assert.Equal("Data Source=here", entry.GetAttribute("connectionString"));
             Assert.Equal("v", ((XmlElement)doc.SelectSingleNode("//appSettings/add")).GetAttribute("value"));
         }
 
@@ -79,6 +81,23 @@
             // The most recently written .log file is the one searched for the usage text.
             var log = Directory.GetFiles(Utils.LogDirectory, "*.log").OrderBy(File.GetLastWriteTimeUtc).Last();
             Assert.Contains("Usage: ", ReadShared(log));
+        }
+
+        [Fact]
+        public void CopiesEveryConnectionStringCompleteAndInSourceOrder()
+        {
+            var source = Write("source.config", "<add name=\"First\" connectionString=\"Data Source=one\" providerName=\"System.Data.SqlClient\" /><add name=\"Second\" connectionString=\"Data Source=two\" />");
+            var target = Write("target.config", "<add name=\"Old\" connectionString=\"old\" />");
+
+            RunMain(source, target);
+
+            var doc = new XmlDocument();
+            doc.Load(target);
+            var added = doc.SelectNodes("//configuration/connectionStrings/add").Cast<XmlElement>().ToList();
+            Assert.Equal(new[] { "First", "Second" }, added.Select(e => e.GetAttribute("name")));
+            Assert.Equal(new[] { "Data Source=one", "Data Source=two" }, added.Select(e => e.GetAttribute("connectionString")));
+            // Attributes beyond name and connectionString have to survive the merge as well.
+            Assert.Equal("System.Data.SqlClient", added[0].GetAttribute("providerName"));
         }
 
         [Fact]
